In the paper size setting window the user's custom sizes stand in no useful order. They are listed as they were loaded, a newly added one always goes to the very bottom, and a renamed one stays where its old name was. With more than a handful, finding one means reading the whole list.

List the custom sizes by name, after the printer's own sizes, which keep their order. Ignore case, and let numbers in names count as numbers, so "Label 9" comes before "Label 10". This must hold on opening, after adding and after renaming, with the size just confirmed left selected.

WindowLoaded joins the printer's sizes with whatever PaperSizeTable.LoadCustom returns and hands the result to PaperSizes untouched. Register then either appends the new size at sizes.Count or overwrites the slot of the one in Editing. Neither looks at the name, so the order the user sees is only the history of how sizes were added, and a rename leaves an entry sitting where its former name happened to be.

Take a printer with A4 and A5 and saved custom sizes "Label 2" and "Label 10". Adding "Label 9" today yields A4, A5, Label 2, Label 10, Label 9 with index 4 selected. With the custom part ordered by name it becomes A4, A5, Label 2, Label 9, Label 10, and index 3 is selected. Starting again from the two saved sizes, renaming "Label 2" to "Ticket" today keeps it at index 2, ahead of "Label 10"; afterwards it moves to index 3, behind it.

A plain alphabetical sort is the obvious shortcut, but paper names are full of numbers, and comparing characters puts "Label 10" ahead of "Label 9". So CompareNames splits each name around its runs of digits. Regex.Split returns the captured digits between the surrounding text, with an empty string when a name starts or ends with digits, so text always lands at even places and digits at odd ones. Like is therefore always compared with like, which keeps the ordering consistent. Text uses CurrentCultureIgnoreCase, the same rule IsNameTaken applies, and digits are padded with zeros to equal width and compared ordinally, so a very long number cannot overflow anything.

I want one piece of code to decide the position, both on loading and on registering; otherwise the two could drift apart and a size would jump the next time the window opens. InsertCustom does that: it finds the first custom entry whose name is greater, inserts before it, or goes to the end if there is none, and returns the index. WindowLoaded feeds the loaded sizes through it one at a time. That is quadratic, which does not matter for a hand-made list, and it spares me a separate comparer object just for OrderBy. It also places equals after those already there, whereas List.Sort promises nothing about ties.

Because the search only considers entries with IsCustom set, a custom size can never slip in among the printer's sizes, and those keep the order they come in. This relies on LoadCustom and Custom both marking their results as custom. They probably do, since WindowLoaded already uses that flag to filter the area's items, but it is worth confirming.

In Register the edited size has to leave the list before the new one is placed, so I build the list without Editing and insert into that. When Editing is null nothing is filtered out, which is the adding case, and an Editing that is no longer in the list still ends in a plain addition, as now. Destructing the old entry, setting HasEdited and closing the edit window stay as they are. The selection follows the index InsertCustom returns, and in WindowLoaded it is looked up by Id after the list is built, so it needs nothing new.

Some edges are deliberate. "Label 07" and "Label 7" compare as equal here although IsNameTaken treats them as different names; they simply sit next to each other, the later one second. A decimal such as "12.5" is read as 12 and then 5, so it precedes "12.25"; I accept that, as names are free text. A missing name is treated as empty, so it does not make the window fail. Commit probably saves the custom sizes in list order, which would mean the saved order becomes the sorted one; the format of an entry is not affected, but I should check that nothing depends on the old sequence.

Tests should pin the list on opening with saved sizes out of order, the insertion of "Label 9" between 2 and 10, a rename that moves an entry in each direction, and an addition that sorts last. Each should also check that SelectedIndex points at the size just registered and that the printer's entries have not moved. One more case deserves a look in the running window: an addition can now land on the index that was already selected. A rename could already do that, so I expect the selection to be shown properly, but it is a new situation for adding.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace galnenia.view_model
 {
     /// <summary>
-    /// The paper size setting window lists the current printer's paper sizes and the user's
-    /// custom sizes; the custom ones are added, edited and removed here and kept by Commit.
+    /// The paper size setting window lists the current printer's paper sizes and then the user's
+    /// custom sizes by name; the custom ones are added, edited and removed here and kept by Commit.
     /// </summary>
     public partial class PaperSizeSettingWindowPresentationModel
     {
@@ -26,7 +27,12 @@
             var area = PrintSettingsAreaPresentationModel.Of(this);
             var printerSizes = area == null ? new List<PaperSizeDataPresentationModel>() : area.PaperSizeItems.Where(p => !p.IsCustom).Select(PaperSizeTable.Copy).ToList();
             var old = paperSizes_;
-            PaperSizes = printerSizes.Concat(PaperSizeTable.LoadCustom()).Select(p => Construct(p)).ToList();
+            var sizes = printerSizes.Select(p => Construct(p)).ToList();
+            foreach (var custom in PaperSizeTable.LoadCustom())
+            {
+                InsertCustom(sizes, Construct(custom));
+            }
+            PaperSizes = sizes;
             old.ForEach(p => p.Destruct());
             SelectedIndex = area == null ? -1 : paperSizes_.FindIndex(p => p.Id == area.PaperSizeKey);
             HasEdited = false;
@@ -38,21 +44,12 @@
             return paperSizes_.Any(p => p != Editing && string.Equals(p.DisplayName, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        /// <summary>Puts the edit window's custom size in the list (in place of the one edited) and closes the edit window.</summary>
+        /// <summary>Puts the edit window's custom size in the list by its name (the one edited leaves it) and closes the edit window.</summary>
         internal void Register(string name, Size size_100mm)
         {
             var paper = Construct(PaperSizeTable.Custom(name, size_100mm));
-            var sizes = new List<PaperSizeDataPresentationModel>(paperSizes_);
-            var index = Editing == null ? -1 : sizes.IndexOf(Editing);
-            if (index < 0)
-            {
-                index = sizes.Count;
-                sizes.Add(paper);
-            }
-            else
-            {
-                sizes[index] = paper;
-            }
+            var sizes = paperSizes_.Where(p => p != Editing).ToList();
+            var index = InsertCustom(sizes, paper);
             PaperSizes = sizes;
             if (Editing != null)
             {
@@ -63,5 +60,34 @@
             HasEdited = true;
             ClosePaperSizeEditWindow();
         }
+
+        /// <summary>Inserts a custom size by name among the custom ones, after the printer's; returns its index.</summary>
+        private static int InsertCustom(List<PaperSizeDataPresentationModel> sizes, PaperSizeDataPresentationModel paper)
+        {
+            var next = sizes.FindIndex(p => p.IsCustom && CompareNames(p.DisplayName, paper.DisplayName) > 0);
+            var index = next < 0 ? sizes.Count : next;
+            sizes.Insert(index, paper);
+            return index;
+        }
+
+        /// <summary>Compares two names without case, their runs of digits as numbers ("Label 9" comes before "Label 10").</summary>
+        private static int CompareNames(string a, string b)
+        {
+            // Split keeps the captured digits: text is at the even places, digits are at the odd ones.
+            var x = Regex.Split(a ?? string.Empty, "([0-9]+)");
+            var y = Regex.Split(b ?? string.Empty, "([0-9]+)");
+            for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                var width = Math.Max(x[i].Length, y[i].Length);
+                var result = i % 2 == 0
+                    ? string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase)
+                    : string.CompareOrdinal(x[i].PadLeft(width, '0'), y[i].PadLeft(width, '0'));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return x.Length.CompareTo(y.Length);
+        }
     }
 }
